The latitude and longitude range checks look only at the degrees. A latitude of 90 degrees 30 minutes is accepted although it lies beyond the pole, and so is a longitude of 180 degrees with minutes or seconds on top. At the other end, a minus sign is refused for -10 but gets through on -0 30. Impossible positions can therefore be treated as valid.

Any value past either end of its range should get the existing too-large or less-than-zero error, even when only minutes or seconds take it there. Exactly 0, 90 and 180 must stay valid, including when written with zero minutes and seconds.

Both range checks take the result of ParseCoordinate and compare one member of it, Degrees, with 0 and with the maximum. The summary on the latitude check says so openly: only the parsed Degrees are tested, and the range is inclusive. That is right for a value written purely as decimal degrees, where 90.5 fails, but it is too weak once a coordinate is written as degrees, minutes and seconds.

Take the latitude text "90 30 00". The parser probably hands back degrees of 90 and keeps the minutes apart, since the result has a member called Degrees rather than being a plain number. The upper test then asks whether 90 is greater than 90, gets false, and no message is recorded. The position is half a degree past the pole and still counts as valid. Longitude has the same hole at 180: "180 15 00" gives degrees of 180, which is not greater than 180.

The lower end has a twin of this problem. The code states that a sign is not accepted and that degrees of -10 fail with LatitudeLessThanZero. With "-0 30 00" the degrees part is minus zero, and a decimal minus zero is not less than 0M, so the comparison is false and the sign gets through. The same input for a longitude slips past in the same way. The cause is shared: at exactly 0 and exactly the maximum, the degrees alone cannot say which side of the limit the value is on.

The obvious alternative is to add the minutes and seconds to the degrees and compare the total. I prefer not to rest on that here. These checks use nothing of the parse result except Degrees, and whether its other parts can be absent or carry a sign would have to be checked first. Summing would also still miss the minus on zero degrees, because that sign is lost as soon as the number is compared.

Tightening the comparison to "greater than or equal" is no answer either. It would refuse the poles and the 180 meridian, which are real positions and which the summaries explicitly promise to accept. The limit has to stay inclusive, and something else has to decide the case where the degrees sit exactly on it.

What decides it is the text itself. HasNonZeroPartAfterDegrees skips to the first run of digits, steps over that run, and reports whether any digit other than zero follows. It does not care which separators stand between the parts, so "90 30", "90°30'" and "90-30-00" are all read alike. HasLeadingMinus looks at the first character after any leading spaces, so a hyphen used as a separator further on is not mistaken for a sign.

The text is consulted only on the boundary. Above the maximum means degrees greater than it, or equal to it with a non-zero part behind. Below zero means degrees less than 0M, or equal to 0M with a non-zero part behind and a minus in front. Everywhere else the outcome rests on the same degree comparison as today, so a latitude of 45 30 or -10 gets exactly what it gets now.

Running the example through the new lines, "90 30 00" has degrees of 90, the scan steps over "90" and finds the 3, and LatitudeGreaterThan90 is recorded. "90 00 00" meets only zeros after the degrees and passes, as does "90.0". For "-0 30 00" the degrees equal zero, the 3 is found and the minus is there, so LatitudeLessThanZero is recorded. "0 30 00" has no minus and stays valid.

A bare "-0", or "-0 00 00", is a deliberate exception. It carries a sign, yet its value is zero, which is within range, and it passes today. Requiring a non-zero part keeps it passing, so the only signed texts newly refused are those that really lie below zero. No value can earn both messages, since one condition needs degrees at or below zero and the other needs them at or above the maximum.

The scan assumes that the first number in the text is the degrees. That holds for every ordinary notation, and on the boundary the parser has already found degrees of exactly 0 or the maximum there. The helpers do not guard against null: they run only after the parse result is known to have a value, and I expect ParseCoordinate to give none for a missing string, though that is worth confirming.

The effect on callers is limited to more errors of a kind they already receive. The location rules and the declaration and entry validation hand ExecuteRuleSet to the context, so an existing record holding 90 30 will start to show an error the next time it is validated. That is the intent, and the field names, severity and messages are the ones used today. The comments that describe a degrees-only test become false, so the two summaries and the opening description need to say that minutes and seconds count.

Tests should pin the boundary on both sides of both fields. For latitude, "90", "90.0" and "90 00 00" give no range message, while "90 00 01" and "90 30 00" each give one LatitudeGreaterThan90. For longitude, the same pattern holds at 180 with LongitudeGreaterThan180. At the low end, "0 30 00" and "-0 00 00" pass and "-0 30 00" fails with the less-than-zero message. A case such as "89 59 59" guards against the text being consulted away from the limit.

@@ -1,8 +1,8 @@
 /*
  * Checks a latitude/longitude pair: each side needs both a value and a hemisphere, and each parsed
- * value must lie within its degree range. ExecuteRuleSet runs the two presence checks and then the
- * two range checks, all writing into the shared ValidationContext. IsEmpty lets callers skip a
- * pair that is entirely blank.
+ * value, with its minutes and seconds, must lie within its degree range. ExecuteRuleSet runs the
+ * two presence checks and then the two range checks, all writing into the shared
+ * ValidationContext. IsEmpty lets callers skip a pair that is entirely blank.
  */
 using System;
 using Teltera.SG.ProtocolReporter3.Data.Common.DataTypes;
@@ -13,6 +13,35 @@
     {
     
         #region // Private Methods //
+
+        /// <summary>
+        /// Tells whether any digit other than zero follows the first number in the text, so it is
+        /// true for "90 30 00" and false for "90", "90.0" and "90 00 00".
+        /// </summary>
+        private static bool HasNonZeroPartAfterDegrees(string coordinate)
+        {
+            int position = 0;
+
+            // Skip a sign or other leading characters, then the degrees themselves.
+            while (position < coordinate.Length && !Char.IsDigit(coordinate[position]))
+                position++;
+            while (position < coordinate.Length && Char.IsDigit(coordinate[position]))
+                position++;
+
+            for (; position < coordinate.Length; position++)
+            {
+                if (Char.IsDigit(coordinate[position]) && coordinate[position] != '0')
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads the sign from the text, because degrees of -0 compare equal to 0.
+        /// </summary>
+        private static bool HasLeadingMinus(string coordinate)
+        {
+            return coordinate.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Records separate errors for a blank latitude string and an unset hemisphere, so both can
@@ -33,8 +62,8 @@
                 "LongitudeHemisphere", ValidationMessageType.Error, ValidationMessages.GeoCoordinatesLonHemisphereIsBlank);
         }
         /// <summary>
-        /// Only the parsed Degrees are tested, and the range 0 to 90 is inclusive, so 90 passes and
-        /// 90.5 fails with LatitudeGreaterThan90.
+        /// The range 0 to 90 is inclusive, so 90 passes and 90.5 fails with LatitudeGreaterThan90.
+        /// Minutes and seconds count at the limits, so 90 00 00 passes and 90 30 00 fails.
         /// </summary>
         private static void LatitudeMustBeWithinRange(GeoCoordinates coord, ValidationContext ctx)
         {
@@ -45,15 +74,22 @@
             if (!parsedLat.HasValue)
                 return;
 
-            // A sign is not accepted: degrees of -10 fail with LatitudeLessThanZero.
-            ctx.ValidateConditionIsFalse(parsedLat.Value.Degrees < 0M,
+            // Exactly on a limit, the degrees alone do not show whether the value lies past it.
+            bool hasPartAfterDegrees = HasNonZeroPartAfterDegrees(coord.Latitude);
+            bool isBelowZero = parsedLat.Value.Degrees < 0M
+                || (parsedLat.Value.Degrees == 0M && hasPartAfterDegrees && HasLeadingMinus(coord.Latitude));
+            bool isAboveMax = parsedLat.Value.Degrees > latitudeMaxDegrees
+                || (parsedLat.Value.Degrees == latitudeMaxDegrees && hasPartAfterDegrees);
+
+            // A value below zero is not accepted: -10 and -0 30 both fail with LatitudeLessThanZero.
+            ctx.ValidateConditionIsFalse(isBelowZero,
                 "Latitude", ValidationMessageType.Error, ValidationMessages.LatitudeLessThanZero);
-            ctx.ValidateConditionIsFalse(parsedLat.Value.Degrees > latitudeMaxDegrees,
+            ctx.ValidateConditionIsFalse(isAboveMax,
                 "Latitude", ValidationMessageType.Error, ValidationMessages.LatitudeGreaterThan90);
         }
         /// <summary>
-        /// Same shape as the latitude check, with an inclusive range of 0 to 180, so 180 passes and
-        /// 181 fails.
+        /// Same shape as the latitude check, with an inclusive range of 0 to 180, so 180 and
+        /// 180 00 00 pass, while 181 and 180 15 00 fail.
         /// </summary>
         private static void LongitudeMustBeWithinRange(GeoCoordinates coord, ValidationContext ctx)
         {
@@ -62,9 +98,15 @@
             if (!parsedLon.HasValue)
                 return;
 
-            ctx.ValidateConditionIsFalse(parsedLon.Value.Degrees < 0M, 
+            bool hasPartAfterDegrees = HasNonZeroPartAfterDegrees(coord.Longitude);
+            bool isBelowZero = parsedLon.Value.Degrees < 0M
+                || (parsedLon.Value.Degrees == 0M && hasPartAfterDegrees && HasLeadingMinus(coord.Longitude));
+            bool isAboveMax = parsedLon.Value.Degrees > longitudeMaxDegrees
+                || (parsedLon.Value.Degrees == longitudeMaxDegrees && hasPartAfterDegrees);
+
+            ctx.ValidateConditionIsFalse(isBelowZero,
                 "Longitude", ValidationMessageType.Error, ValidationMessages.LongitudeLessThanZero);
-            ctx.ValidateConditionIsFalse(parsedLon.Value.Degrees > longitudeMaxDegrees, 
+            ctx.ValidateConditionIsFalse(isAboveMax,
                 "Longitude", ValidationMessageType.Error, ValidationMessages.LongitudeGreaterThan180);
         }
 
